When a wait in the headless UI tests runs out of time, the polling helper returns as if nothing had happened. The test then stops on a later line: in the batch-form test a field that never turns mixed ends in a bare `Single()` error that says nothing about the wait. A test should be able to say what it is waiting for, and on timeout get a failure that names it and shows what the UI held at that moment. Both UI tests here should use this. Waits that give only a condition must keep behaving as they do today.

`Until` polls a condition up to 200 times, pumping the dispatcher and sleeping 25 ms each round, then runs the pending jobs once more and returns. It returns in the same way whether the condition came true or the tries ran out. Its own summary says so: a timeout is silent and failure is left to the caller's assertions.

That works only as well as the next assertion. In the batch-form test the wait is for `Mixed().Length > 0`. If no mixed box ever appears, the test goes on to check for "Editing 3 photos", which can well pass because that text is about the selection and not about the files having been read. Then `Mixed().Single()` throws on an empty sequence. Whoever reads that has to work out that a five-second wait expired first, and learns nothing about what the form did contain. The raw metadata test is milder, since its next assertion at least looks at the same text, but it does not say that a wait ran out either.

The simplest cure would be to make every timeout throw. I don't want that, because the template vocabulary tests also call `Until` with just a condition, and today such a wait returns quietly whatever happens. So failing has to be opted into: an optional `waitingFor` text turns the timeout into an exception, and leaving it out keeps the present result. Asserting the condition again after each call would also work, but it repeats the predicate at every site and still gives no picture of the UI.

For that picture I add an optional `lastSeen` delegate. It has to be a delegate and not a string, because the state worth reporting is the one at the timeout, not the one when the wait began. It runs only on the failing path, so a satisfied wait never pays for walking the view. The batch test passes the joined text of every `TextBlock` in the view, and the raw window test passes its text block's content, with an empty string in place of null. I throw `TimeoutException` because its type alone already tells the reader what kind of failure this is.

The order at the end matters. The last round sleeps after its check, and the closing `RunJobs` may be what finally makes the condition true. A named wait therefore evaluates the condition once more after that flush, and only then gives up. Without this it could report a timeout for something that is on screen. The reverse also follows: if the flush undoes the condition, a named wait fails, which is fair because the assertions after it would look at the same state. An unnamed wait skips the extra evaluation, so its predicate is called exactly as often as now.

Take `() => false` as the condition. With one argument it gives 200 rounds, about five seconds, and a quiet return, both now and afterwards. With the name "the batch form", a last state of "empty view" and the tries reduced to 2, it throws "Timed out waiting for the batch form. Last seen: empty view" after roughly 50 ms. If a name is given without a last state, the message ends after the first sentence.

The number of tries becomes an optional parameter as well, defaulting to 200. I need it mainly because the helper now has behaviour worth testing, and a test that sits out the full wait several times would be slow for no gain. It comes last and is passed by name, so the two descriptive arguments stay together at the call sites.

The helper's test should pin four things: an unnamed timeout still returns, a named one throws with the exact message, a condition that first holds at the check after the final flush counts as met, and a satisfied wait never asks for the last state. For the third, a counter that is true on its third evaluation fits two tries exactly. The summary of `Until` and the overview comment at the top both describe the helper, so they need to mention the new failure.

@@ -3,7 +3,8 @@
  * fresh 64×48 JPEG with NewJpeg, writes fields with MetadataWriter or CustomFieldService, and
  * reads them into a new asset through ReadBack. The report test passes an asset that was never
  * written straight to MetadataReportService. The two UI tests drive UnifiedEditView and
- * RawMetadataWindow headless, and Until polls while pumping the Avalonia dispatcher. The
+ * RawMetadataWindow headless, and Until polls while pumping the Avalonia dispatcher; a wait that
+ * is given a name fails on timeout, which a small test of its own checks. The
  * batch-form test uses the process-wide AppState.Shared, so it resets selection and assets first
  * and hides the view when done.
  */
@@ -194,15 +195,37 @@
     }
 
     /// <summary>
-    /// Polls up to 200 times at 25 ms (about five seconds) and runs pending UI-thread jobs before
-    /// each wait, so dispatcher-posted continuations can progress. It returns silently on timeout
-    /// and leaves failure to the caller's assertions. The final RunJobs flushes work queued during
-    /// the last delay.
+    /// Polls up to <paramref name="tries"/> times at 25 ms (about five seconds by default) and runs
+    /// pending UI-thread jobs before each wait, so dispatcher-posted continuations can progress. The
+    /// final RunJobs flushes work queued during the last delay. Without
+    /// <paramref name="waitingFor"/> it returns silently on timeout and leaves failure to the
+    /// caller's assertions. With it, a condition that still does not hold after the final flush
+    /// throws, naming the wait and, if <paramref name="lastSeen"/> is given, the state at that moment.
     /// </summary>
-    internal static async Task Until(Func<bool> done)
-    {
-        for (int i = 0; i < 200 && !done(); i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
+    internal static async Task Until(Func<bool> done, string? waitingFor = null, Func<string>? lastSeen = null, int tries = 200)
+    {
+        for (int i = 0; i < tries && !done(); i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
         Dispatcher.UIThread.RunJobs();
+        if (waitingFor is null || done()) return;
+        var seen = lastSeen is null ? "" : $" Last seen: {lastSeen()}";
+        throw new TimeoutException($"Timed out waiting for {waitingFor}.{seen}");
+    }
+
+    [AvaloniaFact]
+    public async Task Until_OnTimeout_ThrowsOnlyWhenTheWaitIsNamed()
+    {
+        // Unnamed: the timeout stays silent.
+        await Until(() => false, tries: 2);
+
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(
+            () => Until(() => false, "the batch form", () => "empty view", tries: 2));
+        Assert.Equal("Timed out waiting for the batch form. Last seen: empty view", timeout.Message);
+
+        // Two polls fail and the check after the final flush is the third, which still counts.
+        var checks = 0;
+        await Until(() => ++checks == 3, "a late change", tries: 2);
+        // A wait that is met never asks for the last state.
+        await Until(() => true, "nothing", () => throw new InvalidOperationException(), tries: 2);
     }
 
     [AvaloniaFact]
@@ -231,7 +254,8 @@
         foreach (var p in photos) state.Select(p, additive: true);
         // The form is rebuilt once the three files are read: only City differs between them.
         TextBox[] Mixed() => view.GetLogicalDescendants().OfType<TextBox>().Where(b => b.Watermark == "⟨Mixed⟩").ToArray();
-        await Until(() => Mixed().Length > 0);
+        await Until(() => Mixed().Length > 0, "a ⟨Mixed⟩ field in the batch form",
+            () => string.Join(" | ", view.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text)));
         Assert.Contains(view.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text == "Editing 3 photos");
         // Single() also asserts that City is the only mixed field.
         var city = Mixed().Single();
@@ -264,7 +288,8 @@
         var win = new RawMetadataWindow(a);
         win.Show();
         var text = win.GetLogicalDescendants().OfType<SelectableTextBlock>().Single();
-        await Until(() => text.Text!.Contains("Headline"));
+        await Until(() => text.Text!.Contains("Headline"), "the Headline tag in the raw metadata window",
+            () => text.Text ?? "");
         Assert.Contains("[XMP-photoshop] Headline", text.Text);
         Assert.Contains("Raw headline", text.Text);
     }
